SetFormatName and SetPaddingName say they ignore letter case, but whether a lower-case name is accepted depends on the culture of the current thread. Under a Turkish culture, "pfxfile" and "implicit" are rejected as invalid. Both setters should accept the same names under every culture; spellings with a dotless ı, which Turkish casing lets through today, need not be kept. The store type names and mode names are also spelled out separately for reading and for writing, so the two directions can drift apart. Each pairing should be stated once. Numbers, returned names and error messages must stay as they are.

The wrapper translates two numeric settings to and from names: the certificate store type, through GetFormatName and SetFormatName, and the connection mode, through GetPaddingName and SetPaddingName. Each getter switches on the number and returns a literal. Each setter switches on name.ToUpper() and passes a literal number on to SetFormat or SetPadding. So every pairing exists twice, once per direction, and nothing ties the two copies together.

The behavioural fault is in the setters. ToUpper without an argument uses the current culture, while the case labels are fixed ASCII strings. For most cultures that is harmless, because "pfxfile" becomes "PFXFILE". Turkish and Azerbaijani cultures map the ordinary small i to the dotted capital İ, so the upper-cased text no longer equals any label containing a plain I.

Take SetFormatName("pfxfile") with the thread culture set to tr-TR. The present switch receives "PFXFİLE", finds no match and reaches the default branch. That throws a PgpException with the text "The Enum string value 'pfxfile' is invalid.", which the catch block turns into a CryptoException. The comment above the method promises that "pfxfile" selects 2 just as "PFXFILE" does, and here that promise is false. With an ordinal comparison the same call finds the entry and passes 2 to SetFormat under any culture.

The mode names suffer more. AUTOMATIC, IMPLICIT and EXPLICIT all contain an I, and only NONE does not. Under tr-TR, SetPaddingName("explicit") upper-cases to "EXPLİCİT" and is rejected, although its comment uses exactly that input as the example that calls SetPadding(2). Among the store types, fourteen of the twenty-four names contain an I, including MACHINE, SECURITY_KEY and every name ending in FILE. The others, such as "pfxblob", work today, which makes the failure look arbitrary to whoever meets it.

The smallest repair is to write ToUpperInvariant in the two setters. It would cure the culture problem but leave four switches holding two mappings. The store type list is long, and its setter is packed several cases to a line with breaks wrapped onto the next line, so a mistake in one direction is easy to miss in review. Since both setters need work for the same reason, I prefer to restate each mapping once and let both directions read it.

I considered real enum types with Enum.Parse and ToString, which the wording of the error messages suggests. Enum.Parse also accepts numeric strings and comma-separated combinations, so "2" would start to be accepted as a store type name, whereas the present switch rejects it. It would also need its own exceptions translated to keep the present messages. A plain table of numbers and names has neither drawback, and the public methods keep passing int and string.

So I use two static read-only dictionaries keyed by number, FormatNames and PaddingNames, with one entry per line. Keying by number makes the getter direction a TryGetValue call. It also suits the gap in the store types, which run from 0 to 22 and then jump to 99 for AUTO; an array indexed by number would need filler or a special case for that last value.

For the other direction I scan the entries and compare with string.Equals and StringComparison.OrdinalIgnoreCase. A second dictionary keyed by name would avoid the scan, but it would have to be built from the first or written out again, and writing it out again is what I want to get rid of. The longer table has twenty-four entries and a setting like this is probably changed rarely, so a linear search costs nothing that matters. No two names in a table are equal ignoring case, so the order of the scan cannot affect the result.

The two lookups go into private static helpers, FindName and FindValue, that take the table as an argument. They are the only places that build the error messages, and the texts are the ones used now: the number in quotes for an unknown value, a separate sentence for a null name, and the caller's own spelling for an unknown name. Today each text appears once per setting, so sharing the helpers also keeps the two settings worded alike.

The helpers throw PgpException rather than CryptoException, and the four public methods call them inside their existing try blocks. The catch blocks therefore keep wrapping the failure in a CryptoException built from the PgpException, just as they do now. GetFormat, SetFormat, GetPadding and SetPadding are also still called inside the same try blocks, so a failure coming from them travels the same route as before.

Take the getter side with the number 23 as the store type. The present switch falls through to the throw and produces "The Enum value '23' is invalid.", wrapped once. FindName misses in FormatNames and throws the same text, which is wrapped the same way. A value of 99 gives "AUTO" in both versions, and mode 3 gives "NONE". These results should not move at all, because callers may compare the strings.

One input does change for the worse on paper. Under tr-TR, small dotless ı upper-cases to a plain I, so "pfxfıle" matches today, and an ordinal comparison rejects it. I accept that, because the spelling is not one of the names and its acceptance depends on the machine's settings. Surrounding blanks are still not trimmed, an empty string is still unknown, and null is still checked before any comparison.

Two comments become false and have to follow the code. The one on SetFormatName says the name is upper-cased before matching, and the one on SetPaddingName mentions ToUpper. Both should say that case is ignored in the same way under every culture, and their examples can stay because they now hold everywhere. The tables are never written to after initialisation, so several wrappers on different threads can read them safely. The only new import is System.Collections.Generic, for the dictionary and its entry type.

A test should set the thread culture to tr-TR, pass each name in lower case to the setters, and expect the same number as under the invariant culture; "machine" must give 1 and "implicit" must give 1. Another should run every listed number through the getter and feed the name back to the setter, including 99. Then null, "nosuch" and the number 23 should each give a CryptoException, with the message texts checked on the PgpException if CryptoException exposes it, which I still have to check.

@@ -9,6 +9,7 @@
  * needs.
  */
 using System;
+using System.Collections.Generic;
 namespace Ixvazo {
 /// <summary>
 /// Implements IRecordBatch with empty virtual handlers. A listener built from it ignores every
@@ -40,6 +41,70 @@
 public const int Second=1;
 public const int Third=2;
 public const int Fourth=3;
+/// <summary>
+/// Pairs each certificate store type with its name. GetFormatName and SetFormatName both read this
+/// table, so the two directions cannot disagree.
+/// </summary>
+static readonly Dictionary<int,string> FormatNames=new Dictionary<int,string> {
+{0,"USER"},
+{1,"MACHINE"},
+{2,"PFXFILE"},
+{3,"PFXBLOB"},
+{4,"JKSFILE"},
+{5,"JKSBLOB"},
+{6,"PEMKEY_FILE"},
+{7,"PEMKEY_BLOB"},
+{8,"PUBLIC_KEY_FILE"},
+{9,"PUBLIC_KEY_BLOB"},
+{10,"SSHPUBLIC_KEY_BLOB"},
+{11,"P7BFILE"},
+{12,"P7BBLOB"},
+{13,"SSHPUBLIC_KEY_FILE"},
+{14,"PPKFILE"},
+{15,"PPKBLOB"},
+{16,"XMLFILE"},
+{17,"XMLBLOB"},
+{18,"JWKFILE"},
+{19,"JWKBLOB"},
+{20,"SECURITY_KEY"},
+{21,"BCFKSFILE"},
+{22,"BCFKSBLOB"},
+{99,"AUTO"}
+};
+/// <summary>
+/// Pairs each connection mode with its name, for GetPaddingName and SetPaddingName.
+/// </summary>
+static readonly Dictionary<int,string> PaddingNames=new Dictionary<int,string> {
+{0,"AUTOMATIC"},
+{1,"IMPLICIT"},
+{2,"EXPLICIT"},
+{3,"NONE"}
+};
+/// <summary>
+/// Returns the name paired with the value, or throws PgpException if the table has no such value.
+/// </summary>
+static string FindName(Dictionary<int,string> names,int value) {
+string name;
+if(names.TryGetValue(value,out name)) {
+return name;
+}
+throw new PgpException("The Enum value '"+value.ToString()+"' is invalid.");
+}
+/// <summary>
+/// Returns the value paired with the name, or throws PgpException if the name is null or unknown.
+/// The comparison is ordinal, so the current culture has no influence on which names match.
+/// </summary>
+static int FindValue(Dictionary<int,string> names,string name) {
+if(name==null) {
+throw new PgpException("The Enum string value can't be null.");
+}
+foreach(KeyValuePair<int,string> entry in names) {
+if(string.Equals(entry.Value,name,StringComparison.OrdinalIgnoreCase)) {
+return entry.Key;
+}
+}
+throw new PgpException("The Enum string value '"+name+"' is invalid.");
+}
 /// <summary>
 /// Assigned once in the constructor and set to null only by Dispose. Every accessor dereferences it
 /// without a null check, so it must be set whenever they are called.
@@ -740,9 +805,7 @@
 /// </summary>
 public string GetFormatName() {
 try {
-int format=GetFormat();
-switch(format) {
-case 0:return "USER";case 1:return "MACHINE";case 2:return "PFXFILE";case 3:return "PFXBLOB";case 4:return "JKSFILE";case 5:return "JKSBLOB";case 6:return "PEMKEY_FILE";case 7:return "PEMKEY_BLOB";case 8:return "PUBLIC_KEY_FILE";case 9:return "PUBLIC_KEY_BLOB";case 10:return "SSHPUBLIC_KEY_BLOB";case 11:return "P7BFILE";case 12:return "P7BBLOB";case 13:return "SSHPUBLIC_KEY_FILE";case 14:return "PPKFILE";case 15:return "PPKBLOB";case 16:return "XMLFILE";case 17:return "XMLBLOB";case 18:return "JWKFILE";case 19:return "JWKBLOB";case 20:return "SECURITY_KEY";case 21:return "BCFKSFILE";case 22:return "BCFKSBLOB";case 99:return "AUTO";}throw new PgpException("The Enum value '"+format.ToString()+"' is invalid.");
+return FindName(FormatNames,GetFormat());
 }
 catch(PgpException ex) {
 throw new CryptoException(ex);
@@ -757,24 +820,13 @@
 }
 }
 /// <summary>
-/// Null is rejected by a PgpException that becomes a CryptoException. The name is upper-cased
-/// before matching, so "pfxfile" selects 2 just as "PFXFILE" does. Unknown names fail the same way
-/// as null.
+/// Null is rejected by a PgpException that becomes a CryptoException. Letter case is ignored in the
+/// same way under every culture, so "pfxfile" selects 2 just as "PFXFILE" does. Unknown names fail
+/// the same way as null.
 /// </summary>
 public void SetFormatName(string name) {
 try {
-if(name==null){
-throw new PgpException("The Enum string value can't be null.");}switch(name.ToUpper()) {
-case "USER":SetFormat(0 );break;case "MACHINE":SetFormat(1 );break;case "PFXFILE":SetFormat(2 );
-break;case "PFXBLOB":SetFormat(3 );break;case "JKSFILE":SetFormat(4 );break;case "JKSBLOB":SetFormat(5 );
-break;case "PEMKEY_FILE":SetFormat(6 );break;case "PEMKEY_BLOB":SetFormat(7 );break;case "PUBLIC_KEY_FILE":
-SetFormat(8 );break;case "PUBLIC_KEY_BLOB":SetFormat(9 );break;case "SSHPUBLIC_KEY_BLOB":
-SetFormat(10 );break;case "P7BFILE":SetFormat(11 );break;case "P7BBLOB":SetFormat(12 );break;case "SSHPUBLIC_KEY_FILE":
-SetFormat(13 );break;case "PPKFILE":SetFormat(14 );break;case "PPKBLOB":SetFormat(15 );break;case "XMLFILE":
-SetFormat(16 );break;case "XMLBLOB":SetFormat(17 );break;case "JWKFILE":SetFormat(18 );break;case "JWKBLOB":
-SetFormat(19 );break;case "SECURITY_KEY":SetFormat(20 );break;case "BCFKSFILE":SetFormat(21 );break;
-case "BCFKSBLOB":SetFormat(22 );break;case "AUTO":SetFormat(99 );break;default:throw new PgpException("The Enum string value '"+name+"' is invalid.");
-}
+SetFormat(FindValue(FormatNames,name));
 }
 catch(PgpException ex) {
 throw new CryptoException(ex);
@@ -852,10 +904,7 @@
 /// </summary>
 public string GetPaddingName() {
 try {
-int mode=GetPadding();
-switch(mode) {
-case 0:return "AUTOMATIC";case 1:return "IMPLICIT";case 2:return "EXPLICIT";
-case 3:return "NONE";}throw new PgpException("The Enum value '"+mode.ToString()+"' is invalid.");
+return FindName(PaddingNames,GetPadding());
 }
 catch(PgpException ex) {
 throw new CryptoException(ex);
@@ -870,16 +919,12 @@
 }
 }
 /// <summary>
-/// Reverses GetPaddingName, matching case-insensitively through ToUpper. For example, "explicit"
-/// calls SetPadding(2).
+/// Reverses GetPaddingName, ignoring letter case in the same way under every culture. For example,
+/// "explicit" calls SetPadding(2).
 /// </summary>
 public void SetPaddingName(string name) {
 try {
-if(name==null){
-throw new PgpException("The Enum string value can't be null.");}switch(name.ToUpper()) {
-case "AUTOMATIC":SetPadding(0 );break;case "IMPLICIT":SetPadding(1 );break;case "EXPLICIT":
-SetPadding(2 );break;case "NONE":SetPadding(3 );break;default:throw new PgpException("The Enum string value '"+name+"' is invalid.");
-}
+SetPadding(FindValue(PaddingNames,name));
 }
 catch(PgpException ex) {
 throw new CryptoException(ex);
